When an endpoint URL has a misspelled scheme, the client adds a hint naming the scheme that was probably meant. That works only for misspellings on fixed lists, which cover a missing, doubled or swapped character. A simple slip to a neighbouring key, such as "htto" or "opc.wsa", or a stray extra character, such as "httpx", gets no hint at all.

Such schemes should also get a hint that names the intended scheme and points out the offending character and its position. Where two schemes are equally plausible, mention both. Correct schemes must get no such hint, and existing hints must stay as they are.

ProcessEndpointDescriptorScheme takes the scheme from the endpoint descriptor and runs it through a chain of list lookups. Each list belongs to one correct scheme, and a hit adds a detail saying that the scheme looks like a common misspelling of it. The chain ends with the opc.wss branch. If that one does not match either, nothing is said about spelling, and the user is left with the plain error.

The lists themselves show which slips they have in mind. The one for http holds "ttp", "htp" and "htt" for a missing character, "hhttp", "htttp" and "httpp" for a doubled one, and "thtp" and "htpt" for two swapped ones. The opc.wss list follows the same pattern, with "wss.opc" on top. Neither contains an entry where one character is replaced by a different one, or where an unrelated character has slipped in. Those are the slips a finger makes when it lands on the neighbouring key, so they are at least as likely as the ones covered.

The obvious continuation is to add more entries, but that does not scale. Every position of every scheme can be replaced by a few dozen characters, and the same goes for every gap between characters. Listing only keyboard neighbours would still be long, and would depend on the keyboard layout. This family of slips is better described by a rule: the scheme has the right length with one wrong character, or is one longer with one character too many.

I also consider replacing the lists with a general edit distance and dropping them altogether. That would change the text of hints that exist today, and "wss.opc" is not a near miss by any small distance, so it would lose its hint. The lists therefore stay in charge, and the rule runs only in a final else, after all of them have declined. Any scheme that gets a list hint now gets exactly the same one afterwards.

The rule needs the correct schemes to compare against, so I put the four that the branches already talk about, http, https, opc.tcp and opc.wss, into ClientServerSchemes. Before any comparison, ProcessMistypedScheme checks whether the scheme is one of these and returns if so. This is essential, because "https" is also "http" with an extra character at the end. Without the check, a perfectly good https endpoint would be told that its last letter should not be there.

DescribeSingleCharacterDifference does the comparison. It first looks at the lengths: only an equal length or one character more is of interest. One character fewer is a missing character, which is the business of the lists. It then walks to the first position where the two strings disagree and compares what remains after it. For equal lengths, one character is skipped on both sides; for the longer scheme, only the character in the scheme used is skipped. If the remainders agree, there is exactly one slip, and its position is known.

Take "opc.wsa". Under the present lines it is not on the opc.wss list, nor on the http one, and the chain probably ends with no spelling hint. Under the new lines the walk against "opc.wss" stops at index 6, both remainders are empty, and the detail says that the character 'a' at position 7 should be 's'. Against "opc.tcp" the walk stops at index 4, and the remainders "sa" and "cp" differ, so that scheme is not mentioned. The lengths rule out http and https at once.

Now take "httpx". It is one extra character away from "http", and one wrong character away from "https". There is no sound way to tell which was meant, so I let the loop run through all four schemes instead of stopping at the first hit. The user gets two details: one says that the 'x' at position 5 should not be there, the other that it should be 's'. Picking one silently would send half of these users the wrong way.

Two hits at most is what I expect from this set. The pair opc.tcp and opc.wss differs in three characters, so no string of the same length can be one replacement away from both, and inserting a character does not bridge that gap either. Only http and https are close enough to overlap, and only for something appended after "http". So the extra details stay short.

I name the character and its position rather than just the intended scheme, because these slips are hard to see. A digit in place of a similar letter can look right in many fonts, and a message that only repeats the two schemes side by side would leave the user searching. Positions count from one, since the text is for people and not for code.

Letter case should not count as a slip. The walk compares characters through Char.ToUpperInvariant and the remainder with StringComparison.OrdinalIgnoreCase, so "HTTO" is handled like "htto". The check for correct schemes goes through UriUtilities.SchemeEqualsAnyOf, the same helper that the lists use. It probably ignores case as well, as its purpose is to compare schemes, but that is worth confirming with an upper-case "HTTPS".

A null scheme is turned into an empty one before the chain. It is shorter than all four known schemes, so the length check rejects it each time and it still gets no spelling hint. The comment on that line speaks only of the lists, so I extend it. The summary above the lists also needs a sentence on what happens to a scheme that is in none of them.

The PubSub checks come after the chain and are independent of it, as their comment says. A scheme like "wss" falls into the new else, but it has three characters, so the length check turns it away from all four. The longer PubSub schemes such as "mqtts" and "amqps" have the length of "https" but differ from it in more than one character. None of them picks up a misleading spelling hint ahead of the one that really applies.

Tests should pin down one wrong character ("htto", "opc.wsa"), one extra character in the middle ("htxtp", where the 'x' at position 3 should not be there), and the double answer for "httpx". They should also check that the four correct schemes yield no spelling detail, that a list entry such as "htpt" still yields only its present text, and that something with two slips, such as "opc.wxx", yields nothing. Which service errors lead to the scheme check does not change, so one path through the client should be enough for all of these.

@@ -36,7 +36,9 @@
 
         /// <summary>
         /// Scheme lists are checked in order, and only the first matching group adds a detail, so a
-        /// scheme present in two lists gets only one hint.
+        /// scheme present in two lists gets only one hint. The lists are meant for a missing, doubled
+        /// or swapped character; a scheme that is in none of them is then compared with
+        /// <see cref="ClientServerSchemes"/>, in order to find a single wrong or extra character.
         /// </summary>
         [NotNull]
         private static readonly string[] HttpCommonMisspellings = {"ttp", "htp", "htt", "hhttp", "htttp", "httpp", "thtp", "htpt"};
@@ -48,8 +50,19 @@
         private static readonly string[] OpcWssCommonMisspellings = {"pc.wss", "oc.wss", "op.wss", "opcwss",  "opc.ss", "opc.ws",  "oopc.wss", "oppc.wss", "opcc.wss", "opc..wss", "opc.wwss", "opc.wsss",                "poc.wss", "ocp.wss", "op.cwss", "opcw.ss", "opc.sws", "wss.opc"};
 
         /// <summary>
+        /// The correct schemes that a mistyped scheme is compared with. Details are added in this
+        /// order when the scheme used is equally close to more than one of them.
+        /// </summary>
+        [NotNull]
+        private static readonly string[] ClientServerSchemes = {"http", "https", "opc.tcp", "opc.wss"};
+
+        /// <summary>
         /// Modifies the exception information if the exception was caused by a problem with EndpointDescriptor's scheme.
         /// </summary>
+        /// <remarks>
+        /// Known misspellings take precedence. The character-by-character comparison is only made
+        /// for schemes that are not on any of the misspelling lists.
+        /// </remarks>
         private static void ProcessEndpointDescriptorScheme([NotNull] Exception exception, [NotNull] Func<Object, Object> getDataItemFunction)
         {
             // The data item may be absent or of another type; in either case no scheme hint is
@@ -57,7 +70,8 @@
             var endpointDescriptor = getDataItemFunction("EndpointDescriptor") as UAEndpointDescriptor;
             if (endpointDescriptor != null)
             {
-                // A null scheme is compared as empty, which matches none of the lists.
+                // A null scheme is compared as empty, which matches none of the lists, and is too
+                // short to be one character away from any of the correct schemes.
                 String scheme = endpointDescriptor.Scheme ?? "";
                 if (UriUtilities.SchemeEqualsAnyOf(scheme, HttpCommonMisspellings))
                 {
@@ -74,6 +88,11 @@
                 else if (UriUtilities.SchemeEqualsAnyOf(scheme, OpcWssCommonMisspellings))
                 {
                     exception.AddDetail("The scheme used, \"" + scheme + "\", looks like a common misspelling of \"opc.wss\".");
+                }
+                else
+                {
+                    // Not a listed misspelling, but it can still be a slip in a single character.
+                    ProcessMistypedScheme(exception, scheme);
                 }
 
                 // PubSub hints are checked independently of the misspelling branch above and can
@@ -88,6 +107,73 @@
                     exception.AddDetail("The scheme used, \"" + scheme + "\", is for OPC UA PubSub. The OPC UA client-server model uses \"opc.wss\" instead.");
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds a detail for each of the correct schemes that the scheme used differs from by just
+        /// one wrong or one extra character.
+        /// </summary>
+        /// <param name="exception">The <see cref="Exception"/> that receives the details.</param>
+        /// <param name="scheme">The scheme used in the endpoint descriptor.</param>
+        private static void ProcessMistypedScheme([NotNull] Exception exception, [NotNull] String scheme)
+        {
+            // A correct scheme must never be reported. Without this check, "https" would be taken
+            // for "http" with an extra character.
+            if (UriUtilities.SchemeEqualsAnyOf(scheme, ClientServerSchemes))
+                return;
+
+            // The loop does not stop at the first match: e.g. "httpx" can stand for "http" as well
+            // as for "https", and only the user knows which one was meant.
+            foreach (String correctScheme in ClientServerSchemes)
+            {
+                String difference = DescribeSingleCharacterDifference(scheme, correctScheme);
+                if (difference != null)
+                {
+                    exception.AddDetail("The scheme used, \"" + scheme + "\", is one character away from \"" + correctScheme + "\": " + difference);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes the one character that makes the scheme used different from the correct scheme.
+        /// Letter case is ignored.
+        /// </summary>
+        /// <param name="scheme">The scheme used in the endpoint descriptor.</param>
+        /// <param name="correctScheme">The correct scheme to compare with.</param>
+        /// <returns>A sentence that names the wrong or extra character and its position (counted from 1), or
+        /// <c>null</c> if the schemes are equal, or if they differ in any other way.</returns>
+        [CanBeNull]
+        private static String DescribeSingleCharacterDifference([NotNull] String scheme, [NotNull] String correctScheme)
+        {
+            // The same length allows for a wrong character, one more allows for an extra character.
+            // A missing character is left to the misspelling lists.
+            bool hasExtraCharacter = scheme.Length == correctScheme.Length + 1;
+            if (!hasExtraCharacter && scheme.Length != correctScheme.Length)
+                return null;
+
+            // Find the first character that differs. The scheme used is never the shorter one here,
+            // so the index is valid in both strings.
+            int index = 0;
+            while (index < correctScheme.Length
+                && Char.ToUpperInvariant(scheme[index]) == Char.ToUpperInvariant(correctScheme[index]))
+            {
+                index++;
+            }
+
+            if (index == scheme.Length)
+                return null; // The schemes are equal
+
+            // Everything behind the differing character must agree, otherwise there is more than
+            // one slip. An extra character has no counterpart to skip in the correct scheme.
+            String schemeRemainder = scheme.Substring(index + 1);
+            String correctRemainder = correctScheme.Substring(hasExtraCharacter ? index : index + 1);
+            if (!String.Equals(schemeRemainder, correctRemainder, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            String location = "the character '" + scheme[index] + "' at position " + (index + 1);
+            return hasExtraCharacter
+                ? location + " should not be there."
+                : location + " should be '" + correctScheme[index] + "'.";
         }
 
         /// <summary>
